Every role pays for more lookups than it needs, both on each update tick and each time it is initialised. A living role in a running game resolves the game manager twice per tick to answer the same question, and a dead role still resolves it once just to do nothing. Init repeats the same kind of waste for static data and for components it has already found. Please trim this work so the cost per role drops when many are on the map. When handlers run, which skin and skeleton a role gets, and direct calls to RoleMoveEvent must all behave as they do now.

The busiest code here is OnUpdate, which runs for each role on every tick. It tests that role is set, that the game has started and that the role is not dead, and then calls base.OnUpdate. Init registers RoleMoveEvent through AddOnUpdateEvents, so that handler most likely runs inside the base call, and it opens with exactly the same three-part test. The answer is almost always the one OnUpdate obtained a moment earlier.

Two parts of that test are member reads on role. The third goes through Singleton<MainGameManager>.GetInstance(), which is a static generic call and probably includes a check of whether the instance exists. It is not a large cost, but it is paid twice per living role per tick. It also sits before the isDie check, so a dead role in a running game fetches the manager and only then finds that there is nothing to do.

Take twelve bound roles in a started game, three of them dead. Under the present lines the nine living ones fetch the manager twice each and the dead ones once each, which makes 21 fetches per tick. With isDie tested first and the manager fetched once per tick, the dead roles fetch nothing and the living ones fetch it once, so the total is 9. Before the game starts, a living role costs one fetch either way.

The tempting shortcut is to drop the test from RoleMoveEvent altogether, since OnUpdate has already passed it. I don't want that. The method is public, so something else may call it directly, and another handler that runs earlier in the same tick could kill the role or stop the game. Today RoleMoveEvent notices both, because it reads isDie and IsGameStart afresh. I keep all three conditions and save only the fetch of the manager object, not the flags read from it.

So OnUpdate stores the manager in a private field, m_tickGameManager, for the length of the base.OnUpdate call, and RoleMoveEvent uses that field when it is set. Outside a tick the field is null and RoleMoveEvent falls back to the singleton, so a direct call works as before. I clear the field in a finally block, because a handler that throws would otherwise leave a reference behind for a later direct call to pick up. If OnUpdate were ever re-entered, the inner call would clear the field early and the outer one would simply use the fallback, which is still correct.

Keeping the manager in a field for the life of the role would save one more fetch per tick, but it would tie each role to whichever instance existed when it was first read. I would have to check whether that singleton can be replaced between matches, and the gain doesn't justify the risk. Holding it for one tick avoids the question. I use the null-coalescing operator for the fallback because it is a plain reference test, which stays cheap even if MainGameManager turns out to be a Unity object with its own equality operator.

Moving isDie ahead of IsGameStart changes only the order in which the two are read. Both must hold for the body to run, so the result is the same as long as reading them has no side effects, which is probably true of two boolean state members. The one difference is that a dead role no longer touches the singleton at all, and that is the point.

Init is the other place where cost grows with the number of roles, because it runs for each role that is set up. The skeleton section resolves Singleton<CoreStaticData> once for ContainsKey and again for the indexer, and the skin line resolves it twice more within a single expression. For an id such as 7 that has a spine entry, with a network player found, that is four resolutions of one object. I take it once into a local and use it for all of them, so four become one.

With the dictionary in a local, the two skeleton branches also turn out to ask the same question about the id, one nested and one in the else-if. I put that question on the outside and choose between AddToGameObject and reassign-plus-Initialize inside it. All four combinations keep their outcome: an id without an entry still leaves skeletonAnim alone, whether or not it is null. I keep ContainsKey followed by one index, since the file never names the entry type that TryGetValue would need in its out variable.

The most expensive call there is probably Initialize(true), and I did consider skipping it when the reused skeleton already has the right data asset. I'm leaving it in. A forced rebuild also replaces the animation state, so skipping it could carry tracks or listeners from the previous use into the next role. That would be a change of behaviour, not a saving.

The component lookups follow the same pattern. SpineModel and SpineHandle are each looked up once for the null test and again for the assignment. If both are present, that is four GetComponent calls where two are enough. For SpineModel I go through a local, because a missing component leaves the existing spineModel value untouched today and that has to stay so. For SpineHandle I can assign directly, since the missing case adds the component immediately afterwards. A first-time role without a handle still costs one lookup and one AddComponent.

OtherRoleCtrl and PlayerRoleCtrl both call base.Init and OnUpdate, and neither signature moves. Tests should pin down that a dead role runs no handlers, that a role which dies in an earlier handler gets no move callbacks in that same tick, and that calling RoleMoveEvent directly works both before any tick and after one in which a handler threw. For Init, I would cover ids with and without a spine entry, each against a null and an existing skeletonAnim.

@@ -3,6 +3,7 @@
  * controller, loads or swaps the skeleton data for the id, applies the skin of the matching
  * network player, and ensures a SpineHandle exists. RoleMoveEvent is appended after CheckInView,
  * and OnUpdate runs both only while a role is bound, the game has started and the role is alive.
+ * OnUpdate fetches the game manager once and lends it to RoleMoveEvent for that tick.
  * The subclasses shown assign role after this Init returns.
  */
 using DG.Tweening;
@@ -28,6 +29,11 @@
 
     RendererLayerCtrl m_layerCtrl;
 
+    /// <summary>
+    /// Game manager fetched by OnUpdate for the tick in progress, null outside a tick.
+    /// </summary>
+    MainGameManager m_tickGameManager;
+
     public override void Init(int _id, long _sId)
     {
         base.Init(_id, _sId);
@@ -43,19 +49,22 @@
             spineGameobj.AddComponent<RendererLayerCtrl>().SetParaValue(true, eLayerAddValue.map, 10);
         }
         
-        if (skeletonAnim == null)
+        CoreStaticData staticData = Singleton<CoreStaticData>.GetInstance();
+        var spineInfoDic = staticData.MonsterSpineInfoDic;
+        if (spineInfoDic.ContainsKey(_id))
         {
-            if (Singleton<CoreStaticData>.GetInstance().MonsterSpineInfoDic.ContainsKey(_id))
+            var spineData = spineInfoDic[_id].spineData;
+            if (skeletonAnim == null)
             {
-                skeletonAnim = Spine.Unity.SkeletonAnimation.AddToGameObject(spineGameobj, Singleton<CoreStaticData>.GetInstance().MonsterSpineInfoDic[_id].spineData);
+                skeletonAnim = Spine.Unity.SkeletonAnimation.AddToGameObject(spineGameobj, spineData);
             }
-        }
-        else if (Singleton<CoreStaticData>.GetInstance().MonsterSpineInfoDic.ContainsKey(_id))
-        {
-            // A reused skeleton gets this id's data asset and is rebuilt with Initialize(true) so
-            // it matches the new data.
-            skeletonAnim.skeletonDataAsset = Singleton<CoreStaticData>.GetInstance().MonsterSpineInfoDic[_id].spineData;
-            skeletonAnim.Initialize (true);
+            else
+            {
+                // A reused skeleton gets this id's data asset and is rebuilt with Initialize(true)
+                // so it matches the new data.
+                skeletonAnim.skeletonDataAsset = spineData;
+                skeletonAnim.Initialize (true);
+            }
         }
 
 
@@ -64,7 +73,8 @@
         {
             // skinid selects a skinDic entry whose SkinResouce is a key into resourceDic, and that
             // resource string becomes the skin name.
-            Singleton<SpineAnimationManager>.GetInstance().SetAnimSkin(skeletonAnim, Singleton<CoreStaticData>.GetInstance().resourceDic[Singleton<CoreStaticData>.GetInstance().skinDic[(int)netplayer.skinid].SkinResouce].resource);
+            var skinInfo = staticData.skinDic[(int)netplayer.skinid];
+            Singleton<SpineAnimationManager>.GetInstance().SetAnimSkin(skeletonAnim, staticData.resourceDic[skinInfo.SkinResouce].resource);
         }
         else
         {
@@ -73,16 +83,15 @@
             Singleton<SpineAnimationManager>.GetInstance().SetAnimSkin(skeletonAnim, "p1");
         }
 
-        if (this.gameObject.GetComponent<SpineModel>() != null)
+        // Without a SpineModel component the current spineModel value is kept.
+        SpineModel model = this.gameObject.GetComponent<SpineModel>();
+        if (model != null)
         {
-            spineModel = this.gameObject.GetComponent<SpineModel>();
+            spineModel = model;
         }
 
-        if (spineGameobj.GetComponent<SpineHandle>() != null)
-        {
-            spineHandle = spineGameobj.GetComponent<SpineHandle>();
-        }
-        else
+        spineHandle = spineGameobj.GetComponent<SpineHandle>();
+        if (spineHandle == null)
         {
             spineHandle = spineGameobj.AddComponent<SpineHandle>();
         }
@@ -94,15 +103,34 @@
     {
         // Before the game starts, or while the role is dead, no handler runs, so CheckInView's
         // counter also pauses.
-        if (role != null && Singleton<MainGameManager>.GetInstance().IsGameStart && !role.isDie)
+        // The role is checked first so that a dead role does not fetch the game manager.
+        if (role == null || role.isDie)
+        {
+            return;
+        }
+
+        MainGameManager gameManager = Singleton<MainGameManager>.GetInstance();
+        if (!gameManager.IsGameStart)
+        {
+            return;
+        }
+
+        m_tickGameManager = gameManager;
+        try
         {
             base.OnUpdate();
+        }
+        finally
+        {
+            m_tickGameManager = null;
         }
     }
 
     public void RoleMoveEvent()
     {
-        if (role != null && Singleton<MainGameManager>.GetInstance().IsGameStart && !role.isDie)
+        // The state is read again because an earlier handler may have changed it in this tick. A
+        // call from outside OnUpdate finds no lent manager and fetches it here.
+        if (role != null && !role.isDie && (m_tickGameManager ?? Singleton<MainGameManager>.GetInstance()).IsGameStart)
         {
             // Move callbacks fire only while the role is moving, but the animation check runs on
             // every tick.
